Building a system writes its source to an .mq4 named after the system, silently replacing whatever is already there. Anything changed by hand in that file since the last build is lost. Keep the version being replaced next to the new one, one generation back, and say in the log where it went. Rebuilding identical source should leave the kept version alone.

The target path is built from the platform folder and `Globals.Active.SelectedSystem.Name` plus `.mq4`, and `File.WriteAllText(ex4, mql)` follows immediately. That call truncates an existing file, and nothing looks at the old content first. The name depends only on the selected system, so every build of the same system lands on the same path. An .mq4 is a file people open and adjust in an editor, so the loss is a realistic one.

I want the check right before the write, because that is the last moment the old text exists. Giving each build its own file name would also avoid the loss, but the path is what `Compile` hands back to the build code, and a changing name would fill the folder with near-identical sources. A single backup beside the file, with `.bak` added to the full name, keeps the returned path as it is and is easy to find. The cost is that only one generation survives: a second build with different source replaces the backup.

That cost makes the comparison important. If every build copied the file, pressing build twice would replace the kept hand-edited version with generated text. So I compare the text on disk with `mql` and skip the copy when they are equal. For the copy itself I use `File.Copy` rather than writing back the string I have just read, since an editor may have saved the file in another encoding and the backup should hold the same bytes.

Take a system called Trend whose Trend.mq4 contains "A" while the build passes "B". Today the file ends up as "B" and "A" is gone. With the new check, Trend.mq4.bak holds "A", Trend.mq4 holds "B", and the log names the backup. Building "B" again finds equal text, so the backup still holds "A" and no message appears. On a first build there is no file, the helper returns at once, and the write goes ahead as it does now.

If the backup cannot be made, for instance because the old .bak is locked, the exception leaves the helper before `File.WriteAllText` runs. I prefer that to overwriting anyway, since the user's text stays in place; it probably surfaces the same way a failed write does, which is worth checking. The comment saying an existing file is overwritten needs to mention the backup too. Tests should pin down four cases: no existing file gives no backup, different content gives a byte-identical backup, identical content leaves an earlier backup untouched, and a second differing build replaces the backup.

@@ -63,8 +63,10 @@
                     Log(_T("Platform not set. Saving file in") + ": " + platformMqlFile, false);
                 }
                 // The file name comes from the selected system's name, e.g. "Trend" gives
-                // <folder>/Trend.mq4; an existing file with that name is overwritten.
+                // <folder>/Trend.mq4; an existing file with that name is overwritten, after its
+                // content has been kept in <folder>/Trend.mq4.bak if it differs from the new source.
                 ex4 = Path.Combine(platformMqlFile, Globals.Active.SelectedSystem.Name + ".mq4");
+                KeepPreviousSource(ex4, mql);
                 File.WriteAllText(ex4, mql);
 
 
@@ -110,6 +112,27 @@
         }
 
         //--------------------------------------------------------------------
+        // Copies the source file that is about to be overwritten to a .bak file beside it.
+        // Only one generation is kept: an older .bak file is replaced.
+        private void KeepPreviousSource(string sourceFile, string mql)
+        {
+            // First build of this system, there is nothing to keep.
+            if (!File.Exists(sourceFile))
+                return;
+
+            // Rebuilding the same source must not push an older version out of the backup.
+            if (File.ReadAllText(sourceFile) == mql)
+                return;
+
+            // The file is copied rather than rewritten from the text read above, so the backup
+            // keeps the encoding that an editor may have saved it in.
+            string backupFile = sourceFile + ".bak";
+            File.Copy(sourceFile, backupFile, true);
+
+            Log(_T("Previous source kept in") + ": " + backupFile, false);
+        }
+
+        //--------------------------------------------------------------------
         public static List<string> GetAllPlatformFolders()
         {
             List<string> folders = new List<string>();
